The console harness always starts at the main menu, and a script has no way to reach a level except by clicking through every menu on the way. A test that only cares about one character scene has to repeat the whole menu path, and a line such as "nivel cenaMarie" just fails while being parsed as coordinates. I want to choose the starting level, both from the command line and when a test runs the harness, and I want a script line that jumps straight to any level. A level is named as in the build list or given by its index there. An unknown level should fail with a message listing the valid levels. Existing scripts must behave exactly as they do now.

Today `Executa` resets `Application.niveis` and `Application.sair`, loads `niveis[0]`, draws one frame and prints it, and only then starts reading lines. Inside the loop, a line is either "arrastar x1 x2" or falls into the `else` branch. There it is matched against the button labels drawn in the last frame, and if nothing matches it is parsed as "x y". Levels change only when a frame's OnGUI asks for one through `Application.nivelPedido`, which `Quadro` picks up at the end of the frame and hands to `Carrega`. So every run begins at "menuPRINCIPAL", and the only way to reach "cenaChuck" is to click the buttons that lead there.

That is awkward for the harness's main use. Tests drive it by passing a `StringReader` to `Executa`. A test about the character scene has to start with the menu clicks, so it breaks when a menu label changes even though the scene itself is fine. It also cannot look at a menu such as "menuAlexander" on its own. A line like "nivel cenaMarie" gets no special treatment now. No drawn button has that text, so `botao.tipo` is null, and `float.Parse("nivel")` throws a FormatException.

I want two entry points to the same idea. First, the starting level can be chosen: `Main` reads it from the command line, and a test can pass it to an overload of `Executa`. Second, a script line "nivel n" loads level n at any point. Both accept a level name from `niveis` or an index into it. The doc comment on `niveis` already says that LoadLevel(0) resolves to niveis[0], so the build order is the natural numbering. Both fail clearly on anything else.

Resolving the level belongs in one small helper, so the start argument and the script command cannot disagree. It returns the name when `niveis` contains it. Otherwise, if the text parses as an int between 0 and `niveis.Length - 1`, it returns `niveis` at that index. In every other case it throws an ArgumentException whose message quotes the request and lists all of `niveis` and the index range. The check matters beyond politeness. `Carrega` sends any name without "cena" in front to `Menu`, which probably looks the name up as a type in the game's assembly. A typo there would surface as an obscure failure deep in component creation instead of a message naming the bad level.

For the command line I keep the parameterless `Main()` rather than switching to `Main(string[] args)`. Something might call `Exemplo.Main()` directly, and two overloaded entry points in one class would be ambiguous. `Environment.GetCommandLineArgs()` gives the program path at index 0 and the first real argument at index 1. So `Main` passes that argument when there is one and `niveis[0]` otherwise.

For callers, the existing `Executa(TextReader)` stays and forwards to a new `Executa(TextReader, string inicial)` with `niveis[0]`. Its behaviour is unchanged: the same reset, the same first frame at "menuPRINCIPAL", the same output. The test harness's `Exemplo.Executa(new StringReader(...))` keeps getting exactly what it gets now. The two-argument version resolves `inicial` before touching `Application.niveis` or `Application.sair`, so a bad start name throws before any state is changed. It then loads the resolved level where `Carrega(niveis[0])` stood. The comment about drawing one frame before reading input stays true, because the first frame is still drawn from whichever level was chosen.

For the script command I add a branch between the "arrastar" case and the button/coordinate case. It calls `Carrega` with the resolved level. Control then falls through to the `Quadro(); Tela();` already at the end of the loop body, which is the same "load, one frame, print" order that startup uses. So a jump prints exactly what a run started at that level would print after its first frame. `Carrega` clears `GameObject.objetos` and `Application.nivelPedido` and sends Start after the level is built, so nothing from the old level leaks into the new one. The command does not go through `Application.nivelPedido`, because it is not a request made by a frame. Loading it right away keeps the one-frame-then-print rhythm of every other input line.

The command takes priority over button matching, as "arrastar" already does. A button whose label is literally "nivel" followed by something could no longer be clicked by its label. It could still be clicked by its coordinates, which the previous frame's output prints. Level names contain no spaces, so splitting on spaces and taking `partes[1]` is safe. A bare "nivel" with no argument must not index past the array: I pass an empty string in that case, and the helper throws "Nivel desconhecido" with empty quotes. A trailing extra word is ignored, the same way the coordinate case ignores extra parts.

Take the first example, the single script line "nivel cenaMarie" passed to `Executa(reader)`. Today the run prints "== menuPRINCIPAL" and its buttons, then throws FormatException on `float.Parse("nivel")`. With the change it prints the menu frame first. Then it loads cenaMarie, whose objects get tag "marie", runs one frame and prints "== cenaMarie" with the scene's labels and objects. "nivel 5" gives the same result, because `niveis[5]` is "cenaMarie".

The second example is a bad index. `Executa(reader, "9")` throws an ArgumentException before anything is drawn. The message says the levels are the eight names from "menuPRINCIPAL" to "cenaChuck", or their indices from 0 to 7. `Executa(reader, "menuChuck")` prints "== menuChuck" as its first frame and then reads the script as usual.

I also update the comment above `Executa` that lists the accepted line forms, so it mentions "nivel n". I extend the doc comment on `niveis`, since its order now also fixes what numbers mean in the start argument and in the command. The `Application.sair` check after a click is unaffected. A Quit still ends the run, and a jump cannot trigger Quit because no frame with a click runs in that branch.

Tests should pin down several things. Starting with `Executa(reader)` still yields the same first frame. A name and its index load the same level. A mid-script "nivel" produces a "== name" header followed by that level's first frame. Unknown names, out-of-range indices such as -1 or 8, and a bare "nivel" all throw ArgumentException. A bad start level throws before any output is written.

@@ -8,21 +8,35 @@
 public static class Exemplo {
 
 	/// <summary>
-	/// The order matters: LoadLevel(0) resolves to niveis[0].
+	/// The order matters: LoadLevel(0) resolves to niveis[0]. The starting level and the "nivel"
+	/// script line use the same numbering.
 	/// </summary>
 	public static readonly string[] niveis = { "menuPRINCIPAL", "menuSelecao", "menuMarie", "menuAlexander", "menuChuck",
 		"cenaMarie", "cenaAlexander", "cenaChuck" };//Como nas configuracoes da build
 	static string nivel;
 
-	public static void Main() { Executa(Console.In); }
+	//O primeiro argumento, se houver, escolhe o nivel inicial pelo nome ou pelo indice
+	public static void Main() {
+		var args = Environment.GetCommandLineArgs();
+		Executa(Console.In, args.Length > 1 ? args[1] : niveis[0]);
+	}
 
-	//Cada linha: a legenda de um botao, "x y" para clicar num ponto, ou "arrastar x1 x2" sobre o personagem
-	public static void Executa(TextReader entrada) {
+	//Cada linha: a legenda de um botao, "x y" para clicar num ponto, "arrastar x1 x2" sobre o personagem
+	//ou "nivel n" para ir direto ao nivel n, pelo nome ou pelo indice
+	public static void Executa(TextReader entrada) { Executa(entrada, niveis[0]); }
+
+	/// <summary>
+	/// Same as Executa(entrada), but the first level is inicial instead of niveis[0]. inicial is a
+	/// name from niveis or an index into it.
+	/// </summary>
+	public static void Executa(TextReader entrada, string inicial) {
+		// An unknown level fails here, before any state is touched.
+		var primeiro = Nivel(inicial);
 		Application.niveis = niveis;
 		Application.sair = false;
 		// One frame is drawn before any input is read, so the first line can be matched against
 		// real buttons.
-		Carrega(niveis[0]);
+		Carrega(primeiro);
 		Quadro();
 		Tela();
 		for (string linha; (linha = entrada.ReadLine()) != null; ) {
@@ -33,6 +47,10 @@
 				Envia("OnMouseDown");
 				Input.mousePosition = new Vector3(float.Parse(partes[2]), 0, 0);
 				Envia("OnMouseDrag");
+			} else if (partes[0] == "nivel") {
+				// A jump loads the level at once, and the frame at the end of the loop draws it, as
+				// at the start of the run.
+				Carrega(Nivel(partes.Length > 1 ? partes[1] : ""));
 			} else {
 				// A line is matched against the labels drawn in the last frame, and the latest
 				// match wins. With no match the tuple's tipo is null and the line is read as "x
@@ -60,6 +78,16 @@
 		else Menu(nome);
 		// Start is sent only after every object of the level exists.
 		Envia("Start");
+	}
+
+	/// <summary>
+	/// Resolves a level by its name in niveis or by its index there.
+	/// </summary>
+	static string Nivel(string pedido) {
+		if (niveis.Contains(pedido)) return pedido;
+		if (int.TryParse(pedido, out var indice) && indice >= 0 && indice < niveis.Length) return niveis[indice];
+		throw new ArgumentException("Nivel desconhecido: \"" + pedido + "\". Os niveis sao " + string.Join(", ", niveis)
+			+ " ou seus indices de 0 a " + (niveis.Length - 1) + ".");
 	}
 
 	static void Quadro() {
